A CyPointF can be read and assigned today, but it offers nothing for working out one point from another. Code that wants a point shifted by some distance, with one coordinate replaced, or halfway between two others has to take X and Y apart, do the arithmetic and build a point again. The wire shape already does this by hand for its midpoint and extents.

Please let points do this themselves, including giving the distance between two points as a size. The points used as input must stay unchanged, and existing members and saved data must stay as they are.

What CyPointF offers for coordinates at the moment is plain access: the PointF property hands out or replaces the whole m_point, and X and Y each get or set one coordinate of it. None of these says anything about a second point or a distance. Every calculation therefore happens outside the type, with the coordinates pulled out one at a time and a result put together at the end.

The need is visible in how the type is used. CyWireShape works out a midpoint as m_point1.Y plus half of m_point2.Y minus m_point1.Y, and it builds a rectangle from the differences of the two X values and the two Y values. These are small sums, but each one pairs up four coordinates by hand, and writing an X where a Y belongs compiles without complaint. I want these few derivations to live next to the coordinates they use.

The first decision is whether moving a point changes it in place or returns a new one. The setters on X and Y suggest changing in place, but this is a struct. If a point comes out of a property, a method that changes it works on a temporary copy, and the caller's point silently stays where it was. Assigning X on such a copy at least fails to compile; a mutating method call would not. So everything I add returns a new value, and the name of each operation can be read as an expression.

That gives Offset, taking a horizontal and a vertical distance, and WithX and WithY, which keep one coordinate and replace the other. I place each beside the property it relates to. WithX and WithY matter for moves along a single axis, where the untouched coordinate should be carried over exactly instead of going through an addition of zero or a temporary variable.

Distances already have a natural type in System.Drawing, namely SizeF, and PointF itself can be combined with it through operators. I follow that pattern: a point plus or minus a SizeF gives a point, and a point minus a point gives a SizeF. The plus and minus forms with a size both go through Offset, so there is one place that does the shifting. I considered an implicit conversion to PointF, which would make PointF's own operators available, but it could alter which overload existing calls bind to across the program, and the result would be a bare PointF that has to be wrapped again.

The halfway point is a static Midpoint, because neither of its two points is more important than the other. I compute it as the first coordinate plus half the difference, which is the form the wire shape uses for its vertical case. When both points share a finite coordinate, the difference is zero and the shared value comes back exactly. That is worth keeping, since the wire shape decides whether a wire is horizontal with an exact comparison of the two Y values.

Take a wire from (10, 20) to (10, 50). Today a caller reads the four coordinates, computes 20 + (50 - 20) / 2 and constructs a point at (10, 35). With the new members, Midpoint gives (10, 35) directly, and subtracting the first point from the second gives a SizeF of width 0 and height 30. Adding that size to the first point leads back to (10, 50). For finite everyday values such as these the round trip is exact, though floats in general can round.

For a shift, take the point (10, 20) and the distances 5 and -5. At present the caller copies the point and assigns X and Y separately to reach (15, 15). Offset returns (15, 15) in a single expression and the starting point still reads (10, 20). The difference operator keeps its sign: swapping the operands in the wire example gives a height of -30. I do not take absolute values, because direction is lost that way and a caller building a rectangle can still apply Math.Abs where it needs to.

Serialization needs care, since this struct also carries m_serX and m_serY and its V2 fixup copies them into X and Y before setting them back to NaN. None of the additions touches those fields or the hooks, and I add no field. They are methods and operators, not properties, in case the type mapping looks at public properties; that probably is not so, but methods avoid the question. Results are built through the constructor taking two floats, which probably starts the carried values at NaN as the archiver constructor does; that is worth confirming while writing the tests.

I add no special handling for odd input. A NaN or infinite coordinate or distance follows ordinary float arithmetic, just as it would in a caller's own sums, and the setters accept any float now. The existing properties keep their accessors, so current reads and assignments behave as before. The callers themselves can move over to the new members separately; nothing forces them to. The comment at the top describes the type only as a serializable wrapper, so it gains a short paragraph stating that derived values are new and the operands are left alone.

A test should pin down the values above: the midpoint in both orders, the signed difference, and a shift by method and by operator giving the same point. It should also check that WithX leaves Y alone and WithY leaves X alone, and that after each call the original point still holds its old coordinates. A last useful case serializes a point produced by Offset and reads it back, which confirms that a derived point travels through the archive like any other.

@@ -4,6 +4,10 @@
  * fields px and py and reads them back in a fixup hook. The second copies them into m_serX and
  * m_serY around serialization, since m_point itself is excluded, and copies them back after
  * deserialization.
+ *
+ * Offset, WithX, WithY, Midpoint and the + and - operators derive a value from existing points.
+ * They leave their operands as they are and return a new point, or a SizeF for the distance
+ * between two points.
  */
 using System;
 using System.Diagnostics;
@@ -43,22 +47,48 @@
             m_serX = m_serY = float.NaN;
         }
 
+        // Gives the point halfway between a and b. Adding half the distance to a keeps a
+        // coordinate that both points share exactly as it is.
+        public static CyPointF Midpoint(CyPointF a, CyPointF b)
+        {
+            return new CyPointF(a.X + (b.X - a.X) / 2, a.Y + (b.Y - a.Y) / 2);
+        }
+
         public PointF PointF
         {
             get { return m_point; }
             set { m_point = value; }
         }
         
+        // Gives this point moved by dx and dy. The point itself does not move: a change made in
+        // place would be lost whenever the struct is reached through a property.
+        public CyPointF Offset(float dx, float dy)
+        {
+            return new CyPointF(X + dx, Y + dy);
+        }
+
         public float X
         {
             get { return m_point.X; }
             set { m_point.X = value; }
         }
         
+        // Gives a point with the passed X and the Y of this one.
+        public CyPointF WithX(float x)
+        {
+            return new CyPointF(x, Y);
+        }
+
         public float Y
         {
             get { return m_point.Y; }
             set { m_point.Y = value; }
+        }
+
+        // Gives a point with the X of this one and the passed Y.
+        public CyPointF WithY(float y)
+        {
+            return new CyPointF(X, y);
         }
 
         [CyOnBeforeSerialization]
@@ -100,5 +130,22 @@
             Y = m_serY;
             m_serX = m_serY = float.NaN;
         }
+
+        public static CyPointF operator +(CyPointF point, SizeF distance)
+        {
+            return point.Offset(distance.Width, distance.Height);
+        }
+
+        public static CyPointF operator -(CyPointF point, SizeF distance)
+        {
+            return point.Offset(-distance.Width, -distance.Height);
+        }
+
+        // Gives the distance that leads from start to end. It is signed, so the width or height
+        // is negative when end lies before start on that axis.
+        public static SizeF operator -(CyPointF end, CyPointF start)
+        {
+            return new SizeF(end.X - start.X, end.Y - start.Y);
+        }
     }
 }
